When CharaEvolutionMaterialMasterData rejects a row, the exception text gives only the class name and the row's first cell. Whoever maintains the master data cannot tell which column stopped the read, how many cells the row had or needed, or what the row contained, and a blank first cell leaves nothing to search for. Make the failures say this: for a short row, the expected and actual column counts and the first missing column; for an unparsable cell, its column and value; in both cases the row's cells. Exception types, inner exceptions, the existing start of each message and accepted rows must stay as they are.

The constructor turns one row of strings into five integers, and it has two ways to complain. A row that runs out of cells gives an IndexOutOfRangeException, and a cell that cannot be parsed gives a FormatException. Both are caught and rethrown as the same type with the class name and masterData[0] in the text. That is enough to know that something is wrong with a row, but not what is wrong with it.

The cause is that the handlers know nothing about how far the read got. Each assignment picks its cell by a Column member directly, so by the time a catch block runs, the member that was in use is gone. The inner exception does not help much either: the runtime's own index error talks about array bounds and not about Rank or MaterialRank. The handlers also have the whole array at hand and use only its first element.

Take a row of four cells, "12", "300", "2" and "301". Today the read of index 4 fails and the message is " CharaEvolutionMaterialMasterData : Num Of Column Error 12". With the new lines the same text is followed by " (expected 5 columns, found 4, first missing MaterialRank, row [12|300|2|301])". The reader now sees that exactly one cell is absent at the end, and can compare the other four with the source sheet without having to look up the row first.

The second example shows the gap more sharply. A row with a blank first cell and "300" after it fails today with a message that ends right after "Num Of Column Error ", so nothing identifies the row at all. Under the new lines the detail reads "expected 5 columns, found 2, first missing Rank, row [|300]". The ID is still blank, because it really is blank in the data, but the remaining cell and the counts give something to search for.

To make the column available, I keep a local named column, declared before the try block so that both handlers can use it, and move it forward before each read. The reads themselves go through the same local, so the name in the message and the index that was used cannot drift apart. The order of the reads stays as it is, which means that the column at the moment of an index failure is the first one the row lacks.

An obvious alternative is to compare masterData.Length with the needed count up front and throw before reading anything. That would handle the short row, but the new exception would have no inner exception unless I made one up, and the parse failure would still need its column from somewhere. Another alternative is a helper that reads one cell and wraps its own failures. That works too, yet it moves the try and both handlers out of the constructor for no gain. Tracking the column leaves the present structure standing and serves both failures in the same way.

I put the wording in small private helpers and not in the throw statements, since the short-row case has two branches that need the same detail. DescribeShortRow takes the expected count from the number of Column members, so a later member does not leave a stale number in the text. DescribeBadCell reports the column, its index and the raw value. JoinCells puts bars between the cells and brackets around them, so that blank cells at either end of a row remain visible.

The empty row needs some care. The handler deliberately avoids masterData[0] when the length is zero, and the new detail must not undo that. DescribeShortRow only reads the length and joins the array, both of which are safe on an empty one, so the result is "Num Of Column Error Empty (expected 5 columns, found 0, first missing Id, row [])". DescribeBadCell does index into the array, but it is called only from the branch where the row has cells, and a cell has to be read before its parsing can fail. The empty branch of the FormatException handler keeps its text, because an empty row fails on the first index and has no bad cell to describe.

I leave the parse calls alone. Utility.TryParseInt is given 0 as its second argument, which is probably the value it returns for text it cannot read. If that is so, a cell such as "abc" becomes 0 and the FormatException handler rarely or never runs. Turning that into a failure would reject rows that load today, perhaps ones with cells left blank on purpose, and that is a decision about the data and not about messages. What the utility does with bad text still has to be checked before anybody relies on that handler.

For callers the visible difference is only a longer message when a row is rejected. The master class builds this object from a row's values and then files it by ID, CharacterMasterId and Rank, and none of those values change for a row that loads. The exception types and the inner exceptions are the same, and every message still starts with its present text, so anything that looks for that start keeps working. A comparison with a full message would not, though nothing I know of makes one.

A few comments have to follow. The file header says that failures are tagged with the class name and the first cell, which would be only part of the truth, so it gains the column, the cells and the counts. The constructor documentation gets an entry for each of the two exceptions. The note on Column explains that member order decides which cell feeds which field; member names and their number now also reach the error text, and somebody renaming a member should know that.

A test should pin the four-cell row: the IndexOutOfRangeException type, the unchanged start ending in "12", MaterialRank as the first missing column, the counts 5 and 4, and a non-null inner exception. It should do the same for the empty row, where the point is that building the message does not throw an error of its own. A complete row of five numbers should still return each value from its own getter, which guards against a slip in moving the column forward. A row with a sixth cell should load as well, since nothing checks for surplus cells.

@@ -4,7 +4,8 @@
  * each cell at the index of the matching private Column member and assigns the readonly fields,
  * which the getters expose unchanged. Parsing failures and short rows are rethrown as the same
  * exception types, tagged with the class name and the row's first cell so the bad row can be
- * found.
+ * found, followed by the column that stopped the read and all cells of the row. For a short row
+ * the message also gives the expected and the actual number of columns.
  */
 using Scm.Common.Master;
 
@@ -78,18 +79,30 @@
         /// マスターデータ行をパースし、値をセットする
         /// </summary>
         /// <param name="masterData">マスターデータ行</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// カラム数が足りない場合。必要数、実際の数、最初に足りないカラム名をメッセージに含む
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// 値をパースできない場合。カラム名と値をメッセージに含む
+        /// </exception>
         public CharaEvolutionMaterialMasterData(string[] masterData)
         {
+            // The column being read, declared outside the try block so the handlers can name it.
+            Column column = Column.Id;
             try
             {
                 // A row must hold at least five cells, indexes 0 to 4. With only four cells, the
                 // read of MaterialRank at index 4 throws IndexOutOfRangeException after the first
                 // four fields are already assigned, and the object is discarded.
-                this.id = Utility.TryParseInt(masterData[(int) Column.Id], 0);
-                this.characterMasterId = Utility.TryParseInt(masterData[(int)Column.CharacterMasterId], 0);
-                this.rank = Utility.TryParseInt(masterData[(int)Column.Rank], 0);
-                this.materialCharacterMasterId = Utility.TryParseInt(masterData[(int)Column.MaterialCharacterMasterId], 0);
-                this.materialRank = Utility.TryParseInt(masterData[(int)Column.MaterialRank], 0);
+                this.id = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.CharacterMasterId;
+                this.characterMasterId = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.Rank;
+                this.rank = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.MaterialCharacterMasterId;
+                this.materialCharacterMasterId = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.MaterialRank;
+                this.materialRank = Utility.TryParseInt(masterData[(int)column], 0);
             }
             catch (System.IndexOutOfRangeException ex)
             {
@@ -97,18 +110,59 @@
                 // empty array would throw inside this handler.
                 if (0 < masterData.Length)
                 {
-                    throw new System.IndexOutOfRangeException(" CharaEvolutionMaterialMasterData : Num Of Column Error " + masterData[0], ex);
+                    throw new System.IndexOutOfRangeException(
+                        " CharaEvolutionMaterialMasterData : Num Of Column Error " + masterData[0] + DescribeShortRow(masterData, column), ex);
                 }
-                throw new System.IndexOutOfRangeException(" CharaEvolutionMaterialMasterData : Num Of Column Error Empty", ex);
+                throw new System.IndexOutOfRangeException(
+                    " CharaEvolutionMaterialMasterData : Num Of Column Error Empty" + DescribeShortRow(masterData, column), ex);
             }
             catch (System.FormatException ex)
             {
                 if (0 < masterData.Length)
                 {
-                    throw new System.FormatException(" CharaEvolutionMaterialMasterData : " + masterData[0], ex);
+                    throw new System.FormatException(
+                        " CharaEvolutionMaterialMasterData : " + masterData[0] + DescribeBadCell(masterData, column), ex);
                 }
                 throw new System.FormatException(" CharaEvolutionMaterialMasterData : Empty", ex);
             }
+        }
+
+        /// <summary>
+        /// カラム数エラーの詳細文字列を作成する
+        /// </summary>
+        /// <param name="masterData">マスターデータ行</param>
+        /// <param name="column">最初に足りなかったカラム</param>
+        /// <returns>必要なカラム数、実際のカラム数、カラム名、行の内容</returns>
+        private static string DescribeShortRow(string[] masterData, Column column)
+        {
+            // The expected count follows the enum, so a new member needs no change here.
+            int expected = System.Enum.GetNames(typeof(Column)).Length;
+            return string.Format(
+                " (expected {0} columns, found {1}, first missing {2}, row {3})",
+                expected, masterData.Length, column, JoinCells(masterData));
+        }
+
+        /// <summary>
+        /// パースエラーの詳細文字列を作成する
+        /// </summary>
+        /// <param name="masterData">マスターデータ行</param>
+        /// <param name="column">パースできなかったカラム</param>
+        /// <returns>カラム名、インデックス、値、行の内容</returns>
+        private static string DescribeBadCell(string[] masterData, Column column)
+        {
+            // The cell was read before its parsing failed, so its index is inside the row.
+            return string.Format(
+                " (column {0} at index {1}, value \"{2}\", row {3})",
+                column, (int)column, masterData[(int)column], JoinCells(masterData));
+        }
+
+        /// <summary>
+        /// 行の全セルを1つの文字列にまとめる
+        /// </summary>
+        private static string JoinCells(string[] masterData)
+        {
+            // Brackets and bars keep blank cells visible, also at either end of the row.
+            return "[" + string.Join("|", masterData) + "]";
         }
 
         /// <summary>
@@ -118,7 +172,8 @@
         {
             /// <summary>
             /// Member order fixes each cell's index, from Id at 0 through MaterialRank at 4, so
-            /// inserting or reordering members shifts which cell feeds which field.
+            /// inserting or reordering members shifts which cell feeds which field. The member names
+            /// and their count also appear in the error messages.
             /// </summary>
             Id,
             CharacterMasterId,
